The abbreviation filter list can offer the same abbreviation more than once. This happens when an abbreviation held by MissingStampTracker also belongs to a project stamp, or when two project stamps share one. The rows select the same markers, so a repeat is only noise and makes a known stamp look missing.

List each abbreviation once. A project stamp takes precedence over a missing entry, and among stamps sharing an abbreviation the first keeps its place but one with a description is preferred. Stamps still come first, and order strings stay consecutive over the rows actually listed.

GetDatas draws on two sources: the stamps from StampsRef.GetStamps() and the abbreviations in MissingStampTracker. It takes both exactly as they arrive, sums their counts for the padding pattern, and lists one group after the other with a running index. Nothing between fetching the sources and numbering the rows compares one group with the other, or a group with itself.

The comment in the second loop speaks of abbreviations with no stamp in the project, but the loop runs over everything the tracker holds. That comment is true only if the tracker drops an abbreviation the moment a matching stamp appears, and this method does nothing to ensure it. If a stamp is created after a marker with its abbreviation was recorded, the list can show the proper stamp row and also a bare row with no color. Whether the tracker cleans itself up still has to be checked, but the list should not depend on it.

A repeated row is never useful here. GetIdFromMarker returns marker.StampAbbr, so a marker is matched by its abbreviation string and by nothing else. Two rows with the same abbreviation therefore stand for the same markers, whatever text or color they show. The same holds for two project stamps that share an abbreviation: the filter cannot tell them apart, so offering both promises a distinction it cannot make.

Take three stamps in order: A without a description, A described as "Approved", and B. Let the tracker hold B and C. Today the combined count is five and the rows are A, A, B, B, C, numbered 0 to 4, with the second B colorless. With the change, the stamps reduce to A and B and the tracker contributes only C, so the count is three and the rows are A, B, C, numbered 0 to 2. The A row comes from the stamp described as "Approved".

That choice of stamp deserves a word. Simply keeping the first would be shorter, but a first stamp with an empty description would then hide a later one that explains the abbreviation, and the user would probably see only the bare abbreviation. So the first stamp fixes the position, and a later one takes over that position only when the kept one has no description and the later one does. If both have descriptions, the first stays and the second text is no longer shown. I accept that loss, since the second row never filtered anything different. Because the whole stamp is swapped, description and color data always come from the same stamp.

I could skip repeats inside the two loops with a set of seen ids, but the padding pattern is built before the loops run, so it would still be based on the inflated count. It would also leave no good moment to prefer a described stamp, because the earlier row would already have been yielded. Reducing both sources first lets the count, the numbering and the loops work on the same lists, and the loops keep their shape. FillProjectIds needs nothing: it adds to a set, where a repeated abbreviation collapses anyway.

Comparison is exact string equality, the default of both the == operator and HashSet<string>. Abbreviations that differ only in case remain separate rows; merging them would be a guess about what users mean. I look up stamps with FindIndex instead of a dictionary, because a dictionary rejects a null key and I do not want a stamp without an abbreviation to start throwing here. The search is quadratic, which should be fine for the number of stamps a project probably has.

There is one timing effect. The tracker's abbreviations are copied before the first row is yielded, so a change to the tracker while a consumer walks the rows no longer reaches this enumeration. I also ask GetFoundIds for the selected ids before taking the copies, so anything that call might record in the tracker is still picked up, as it is today. The method remains an iterator with the same signature, and IssuesFilteringCore still constructs the filter with no arguments.

Tests should pin down the example above, including the row order and the consecutive order strings. They should also cover a tracker abbreviation that matches a stamp, two described stamps where the first wins, and two undescribed stamps where the first stays. A case with no overlap at all should give the same rows as now, and an abbreviation differing only in case should still get its own row.

@@ -1,8 +1,9 @@
 /*
  * Supplies the stamp-abbreviation choices for an issue filter list and the id set that the base
  * stamp filter works with. GetDatas lists the project's stamps first and then the abbreviations
- * recorded by MissingStampTracker. It numbers both groups in one run, so the order strings
- * continue from the first group into the second. FillProjectIds adds the same two sources to the
+ * recorded by MissingStampTracker that no project stamp carries. Each abbreviation is listed once,
+ * because markers are matched by abbreviation alone. It numbers both groups in one run, so the
+ * order strings continue from the first group into the second. FillProjectIds adds both sources to the
  * project id set, and GetIdFromMarker reads a marker's abbreviation to compare against them.
  */
 namespace issue.filter
@@ -19,13 +20,13 @@
 public sealed class AbbreviationCoreFilter : BaseStampCoreFilter, IListFilterDataAccessor, IListFilterDataProvider<AbbreviationData>
 {
     /// <summary>Gets a list of datas for filter</summary>
-    /// <returns>List of datas for filter.</returns>
+    /// <returns>List of datas for filter, one for each abbreviation.</returns>
     public IEnumerable<ListFilterData<AbbreviationData>> GetDatas()
     {
-        var stamps = StampsRef.GetStamps();
-        var missingAbbrs = LSingleton<MissingStampTracker>.Instance.Abbrs;
+        var selectedIds = GetFoundIds();
 
-        var selectedIds = GetFoundIds();
+        var stamps = GetDistinctStamps();
+        var missingAbbrs = GetAbbrsWithoutStamp(stamps);
         // The padding pattern comes from the combined count of both groups; with a pattern such as
         // "000", index 7 formats as "007", so every order string has the same width.
         var formatString = "{0:" + TypeHelper.GetZeroesStringForCount(stamps.Count + missingAbbrs.Count) + "}";
@@ -46,8 +47,8 @@
         }
         foreach (string missing in missingAbbrs)
         {
-            // Abbreviations with no stamp in the project use the abbreviation itself as their text
-            // and carry no color.
+            // Only abbreviations with no stamp in the project are left here; they use the
+            // abbreviation itself as their text and carry no color.
             var data = new AbbreviationData()
             { abbr = missing, text = missing, color = null };
             var key = new ListFilterData<AbbreviationData>()
@@ -60,6 +61,47 @@
             yield return key;
             ++i;
         }
+    }
+
+    /// <summary>Gets the project's stamps reduced to one stamp for each abbreviation</summary>
+    /// <returns>Stamps in project order, without repeated abbreviations.</returns>
+    private List<StampType> GetDistinctStamps()
+    {
+        var result = new List<StampType>();
+        foreach (StampType stamp in StampsRef.GetStamps())
+        {
+            int position = result.FindIndex(kept => kept.ABR == stamp.ABR);
+            if (position < 0)
+            {
+                result.Add(stamp);
+            }
+            else if (string.IsNullOrEmpty(result[position].desc) && !string.IsNullOrEmpty(stamp.desc))
+            {
+                // A described stamp says more than a bare one, so it takes over the position.
+                result[position] = stamp;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>Gets the tracked abbreviations that none of the given stamps carries</summary>
+    /// <returns>Abbreviations in tracker order, without repeats.</returns>
+    private List<string> GetAbbrsWithoutStamp(List<StampType> stamps)
+    {
+        var seen = new HashSet<string>();
+        foreach (StampType stamp in stamps)
+        {
+            seen.Add(stamp.ABR);
+        }
+        var result = new List<string>();
+        foreach (string missing in LSingleton<MissingStampTracker>.Instance.Abbrs)
+        {
+            if (seen.Add(missing))
+            {
+                result.Add(missing);
+            }
+        }
+        return result;
     }
 
     protected override string GetIdFromMarker(Marker marker)
